The output helpers are a loose row of independent entry points. Each Write overload, WriteWithColor, each named-color writer (green, blue, yellow, brown, red) and each colored Tid writer has a separate body, so setting the color, writing and resetting would have to be written out once per method. Number formatting and color-name lookup would be repeated the same way. I want each of these methods to reduce to one shared path, so the color handling exists in one place. Signatures, defaults and what callers get today must stay the same.

The class is a set of static console helpers. Several methods exist only to choose a color and then write. Write comes in four shapes: an int with a color name, a uint with a color name, a string with a color name defaulting to "white", and a string with a ConsoleColor that has no default. WriteWithColor takes any object with a ConsoleColor defaulting to White. WriteGreen, WriteBlue, WriteYellow, WriteBrown and WriteRed each take a string. WriteWithRedTid, WriteWithYellowTid and WriteWithGreenTid also take only a string, and sit beside WriteWithTid, which takes a string and an optional ConsoleColor. The class also has the private WriteAndReset(object, ConsoleColor), whose comment says it sets the font color, writes, and restores white afterwards. It has the protected GetColor(string) as well, which turns a name into a ConsoleColor.

None of the color-writing methods calls those two building blocks. Every one has an empty body of its own. Any real behaviour therefore has to be written eleven or so times: set Console.ForegroundColor, write, restore. The int and uint overloads would each carry their own formatting, and the string-name overload would carry its own name lookup. The plumbing exists but nothing is connected to it, and that duplication is what I want to remove.

The shape I am going for is a short chain. Write(int, string) and Write(uint, string) format the number with ToString() and pass it to Write(string, string). That overload resolves the name through GetColor and passes the result to Write(string, ConsoleColor). Write(string, ConsoleColor) hands the text to WriteAndReset. WriteWithColor goes straight to WriteAndReset with its object and color. The five named-color writers call WriteAndReset with a fixed ConsoleColor. The three colored Tid writers call WriteWithTid with their color, so whatever thread-id decoration WriteWithTid applies is written once and reused.

I considered routing the named-color writers through Write(string, string), for example WriteGreen(text) calling Write(text, "green"). That would depend on GetColor's name table, which I cannot vouch for here. It would also add a string lookup that means nothing when the color is known at compile time, so I pass ConsoleColor values directly. For WriteBrown there is no ConsoleColor.Brown. The console's classic brown is DarkYellow, so I use ConsoleColor.DarkYellow. GetColor probably maps a "BROWN" name to the same value, which is still to be checked when its body is filled in.

I also considered collapsing the int, uint and string-name Write overloads into a single Write(object, string). That would change overload resolution for callers. Write("text") would stop binding to the string overload, and a call like Write(5) would box. The existing comment on Write(string, ConsoleColor) describes exactly which overload Write("text"), Write(5) and Write(5u) bind to, and callers elsewhere in the program probably rely on it. So every signature and default stays. Only the bodies change, plus a sentence in that comment saying the other Write overloads end in this one.

I am not routing the Tid writers to WriteAndReset directly. WriteWithTid is the method that owns the "with tid" part, and skipping it would bypass that decoration. Its summary already says the color defaults to White, and I extend it to say the colored Tid helpers call it. The three helpers keep their existing sentence that they take only text. I add which color each passes on.

Some methods stay outside this. WriteEx and WriteRedEx take params object[], and forwarding them would mean choosing a formatting rule such as string.Format, which can throw on mismatched placeholders. WriteColor's multi-color variants follow a different scheme with a pattern string and several color names. PrintWarning could plausibly route to the yellow writer, but nothing in the code ties a warning to a color, so I leave it alone. The Print overloads for collections are a separate concern.

For an example, take Write(5, "red"). Today the call enters Write(int, string) and stops there. Afterwards it becomes Write("5", "red"), then Write("5", GetColor("red")), then WriteAndReset("5", thatColor). Write(5u) follows the same route through the uint overload with its default "white". WriteWithGreenTid("ok") today runs its own body. Afterwards it calls WriteWithTid("ok", ConsoleColor.Green). WriteBrown("x") calls WriteAndReset("x", ConsoleColor.DarkYellow).

None of the endpoints gains new behaviour here. WriteAndReset, WriteWithTid and GetColor keep their current bodies, so every caller still gets exactly what it gets now. The only difference is that each public method now reaches a single shared method. Once WriteAndReset sets, writes and resets, all the single-color writers pick that up together, and the doc comment on WriteAndReset stays accurate.

There are a few edge cases. A null string passed to any of the text writers is forwarded unchanged. It ends at WriteAndReset's object parameter, or at WriteWithTid's string parameter for the Tid writers, which will need to tolerate null when they get a body. A null color name passed to Write(string, string) reaches GetColor, which probably should fall back to a default rather than throw. That belongs to GetColor, not to the callers. value.ToString() on an int uses the current culture's negative sign, which for ordinary cultures is the hyphen a caller expects. The uint overload has no sign to worry about.

The file's opening comment already describes the Write family, GetColor and WriteAndReset. I extend it by a couple of sentences so the routing is documented where a reader starts: every single-color writer ends in WriteAndReset, and the colored Tid writers end in WriteWithTid. Nothing else in that header becomes false.

A test should pin down the routing rather than the output. Each of WriteGreen, WriteBlue, WriteYellow, WriteBrown and WriteRed should leave the console color as it was afterwards, once WriteAndReset resets it. Write(5, "red") and Write("5", "red") should produce identical output. WriteWithRedTid(s) should match WriteWithTid(s, ConsoleColor.Red). A compile-level check that Write("text"), Write(5) and Write(5u) still bind to the string-name, int and uint overloads guards against accidentally collapsing them.

@@ -3,7 +3,9 @@
  * string and int lists, NameValueCollection, Hashtable, HashSet, both string-keyed dictionaries,
  * BigParam and exceptions. The Write family takes a color either as a name string or as a
  * ConsoleColor. The protected GetColor maps a name string to a ConsoleColor. The private
- * WriteAndReset takes any object together with a ConsoleColor.
+ * WriteAndReset takes any object together with a ConsoleColor, and every single-color writer
+ * (the Write overloads, WriteWithColor and WriteGreen through WriteRed) ends there, so setting
+ * the color, writing and resetting live in one place. The colored Tid writers end in WriteWithTid.
  */
 using System;
 using System.Collections;
@@ -156,7 +158,7 @@
         /// </summary>
         public static void Write(int value, string color = "white")
         {
-
+            Write(value.ToString(), color);
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
         /// </summary>
         public static void WriteWithColor(object value, ConsoleColor color = ConsoleColor.White)
         {
-
+            WriteAndReset(value, color);
         }
 
         /// <summary>
@@ -172,7 +174,7 @@
         /// </summary>
         public static void Write(uint value, string color = "white")
         {
-
+            Write(value.ToString(), color);
         }
 
         /// <summary>
@@ -180,18 +182,18 @@
         /// </summary>
         public static void Write(string text, string color = "white")
         {
-
+            Write(text, GetColor(color));
         }
 
 
         /// <summary>
         /// Here the color has no default. So Write("text") binds to the string-color overload,
         /// whose default is "white", while Write(5) binds to the int overload and Write(5u) to the
-        /// uint overload.
+        /// uint overload. Those overloads all end in this one, which hands off to WriteAndReset.
         /// </summary>
         public static void Write(string text, ConsoleColor color)
         {
-
+            WriteAndReset(text, color);
         }
 
         /// <summary>
@@ -207,6 +209,7 @@
         /// </summary>
         public static void WriteGreen(string text)
         {
+            WriteAndReset(text, ConsoleColor.Green);
         }
 
         /// <summary>
@@ -214,6 +217,7 @@
         /// </summary>
         public static void WriteBlue(string text)
         {
+            WriteAndReset(text, ConsoleColor.Blue);
         }
 
         /// <summary>
@@ -221,13 +225,15 @@
         /// </summary>
         public static void WriteYellow(string text)
         {
-        }
-
-        /// <summary>
-        /// 褐色字符串输出
+            WriteAndReset(text, ConsoleColor.Yellow);
+        }
+
+        /// <summary>
+        /// 褐色字符串输出 (ConsoleColor has no Brown, so DarkYellow is used)
         /// </summary>
         public static void WriteBrown(string text)
         {
+            WriteAndReset(text, ConsoleColor.DarkYellow);
         }
 
         /// <summary>
@@ -235,6 +241,7 @@
         /// </summary>
         public static void WriteRed(string text)
         {
+            WriteAndReset(text, ConsoleColor.Red);
         }
 
 
@@ -248,6 +255,7 @@
 
         /// <summary>
         /// The color is optional and defaults to White, the same default that WriteWithColor uses.
+        /// The colored Tid writers below all call this.
         /// </summary>
         public static void WriteWithTid(string text, ConsoleColor color = ConsoleColor.White)
         {
@@ -256,26 +264,27 @@
 
 
         /// <summary>
-        /// This takes only text, with no color argument.
+        /// This takes only text, with no color argument, and passes it to WriteWithTid in Red.
         /// </summary>
         public static void WriteWithRedTid(string text)
         {
-        }
-
-        /// <summary>
-        /// This takes only text, with no color argument.
+            WriteWithTid(text, ConsoleColor.Red);
+        }
+
+        /// <summary>
+        /// This takes only text, with no color argument, and passes it to WriteWithTid in Yellow.
         /// </summary>
         public static void WriteWithYellowTid(string text)
         {
-
-        }
-
-        /// <summary>
-        /// This takes only text, with no color argument.
+            WriteWithTid(text, ConsoleColor.Yellow);
+        }
+
+        /// <summary>
+        /// This takes only text, with no color argument, and passes it to WriteWithTid in Green.
         /// </summary>
         public static void WriteWithGreenTid(string text)
         {
-
+            WriteWithTid(text, ConsoleColor.Green);
         }
 
 
